The test for weight-shortened expiry in MRUCache only checks that an idle entry is gone at tick 4. It would also pass if entries expired far too early, or if the weight did not matter. Cover both sides of the threshold, for more than one held weight.

The test builds an MRUCache with threshold 10, spring 1 and stiffness 2, adds a at weight 1 and b at weight 3, makes a idle and calls Tick(4f). It then asserts that a is missing and that TotalWeight is 3. The comment derives a threshold of exactly 4, but the assertions only put an upper bound on it. A cache that drops idle entries on any tick satisfies them, and so does one that always expires at 4 whatever is held.

I want two things pinned: the entry survives just short of the computed threshold, and the threshold moves with the held weight. Adding a Tick(3f) and a lookup before the present Tick(4f) would be shorter, but the result would then also rest on how successive ticks combine and on whether a lookup touches the idle time. A theory gives every case a fresh cache, one tick and one lookup, so only the threshold is in question. Xunit already supplies Theory and InlineData, so no import is needed.

With b at 3 the total is 4 and the formula gives 10 - 2 * (4 - 1) = 4, so an elapsed 3 must keep a and 4 must drop it. With b at 1 the total is 2 and the threshold is 8, so 7 keeps it and 8 drops it. Today only the pair of 3 and 4 is exercised. A cache with a fixed threshold of 4 passes that, but fails the new case of weight 1 at 7, where a has to be found.

TotalWeight has to follow the outcome: the held weight alone once a is gone, one more while it stays. For weight 3 that means 4 at tick 3 and 3 at tick 4, so the present check lives on as one of the four cases. I leave out totals below the spring, because the formula alone does not say whether the threshold may grow past 10 there.

@@ -68,26 +68,29 @@
             Assert.Equal(new[] { "a" }, returned);
         }
 
-        [Fact]
-        public void MRUCache_HeldWeightShortensExpiry()
+        [Theory]
+        [InlineData(3, 3f, true)]
+        [InlineData(3, 4f, false)]
+        [InlineData(1, 7f, true)]
+        [InlineData(1, 8f, false)]
+        public void MRUCache_HeldWeightShortensExpiry(int heldWeight, float elapsed, bool kept)
         {
-            // threshold 10 - stiffness 2 * (weight 4 - spring 1) = 4
+            // threshold 10 - stiffness 2 * (total weight - spring 1): 4 with b at 3, 8 with b at 1
             var cache = new MRUCache<string, object>(0, 10f, 1, 2f);
             cache.Initialize();
             var a = new object();
-            // a's weight of 1 and b's weight of 3 make up the total of 4 in the sum above. Only a
-            // is unregistered, so only a can expire.
+            // a's weight of 1 and b's held weight make up the total in the sum above. Only a is
+            // unregistered, so only a can expire.
             cache.AddResource("a", a, 1);
-            cache.AddResource("b", new object(), 3);
+            cache.AddResource("b", new object(), heldWeight);
             cache.UnregisterResource(a);
 
-            cache.Tick(4f);
+            cache.Tick(elapsed);
 
             object found;
-            Assert.False(cache.GetResource("a", out found));
-            // Tick(4) reaches the shortened threshold of 4, so a goes and only b's weight of 3 is
-            // left.
-            Assert.Equal(3, cache.TotalWeight);
+            Assert.Equal(kept, cache.GetResource("a", out found));
+            // Short of the threshold a still counts. Once it is reached, only b's weight is left.
+            Assert.Equal(kept ? heldWeight + 1 : heldWeight, cache.TotalWeight);
         }
 
         [Fact]
